The connection factory gives no sign of what it does. When synchronisation slows down or a connection cannot be set up, nobody can tell whether calls are queuing for the factory's lock, how often new connections are being made and of which type, or which collection a failure or a missing project belongs to. Please have it report these through the platform's standard trace output: long lock waits, each new connection, failed creation and projects that are not found. Passwords, user names and cache keys must never appear there. Results and exceptions for callers stay as they are.

Create begins by taking the upgradeable read lock, and only one thread at a time can hold that lock. Every call therefore passes through a single gate, whether or not a connection is already cached. If one caller is slow inside it, the rest wait at EnterUpgradeableReadLock and nothing records it. From outside, such a wait looks the same as a slow server, so the wait itself is the first thing I want to measure.

The second blind spot is creation. On a miss the factory builds either a PerformanceDecoratedVssConnection or a plain VssConnection, depending on the PerformanceTrackingViaETW setting, stores it and returns it. No trace is left of which type was chosen or when. With a 240-second expiration, new connections for the same credentials should be spaced out. If they come much faster, the key or the cache is misbehaving, and today that cannot be seen.

For the output I use the static Trace class from System.Diagnostics. The constructor receives a cache factory, a hash service and a configuration service, but no logger, and the root dependency resolver constructs this class with exactly those three arguments. A logger parameter would break that call, and an optional one would stay unset until somebody wired it. Trace needs no wiring here and reaches any listener the host registers. A TraceSource of its own would offer finer levels, but it keeps a separate listener list that has to be configured by name, which is more ceremony than four messages deserve.

I deliberately leave ordinary cache hits silent. Every user of the factory probably calls Create for each piece of work, so a line per hit would bury the useful ones. The exception is a slow wait: the check sits before the hash is calculated, so it covers hits and misses alike. The threshold is one second, inclusive. That is my choice of a value well above normal contention, not something derived from a measurement.

Take a call that waits 3200 milliseconds for the lock. Under the present lines it simply returns late. Under the new lines it returns the same connection, and a warning says that it waited 3200 ms for the connection factory lock, with the collection it wanted. A call that waits 40 milliseconds writes no warning. If that call also has to create a connection, the information message carries the 40 ms along with the type name and the expiration of 240 s, so a miss that ends in a new connection always shows its wait.

The failure message belongs in a catch beside the existing finally that releases the write lock. It records the collection, the exception type and its message, then rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. It covers storing as well as constructing, which is why the text says creating or caching. A malformed server URL fails earlier, when the collection URI is built, and still surfaces only as its own exception. I leave that alone because there would be no valid URI to describe.

The success message goes after the write lock is released, and the return moves there with it. This keeps a misbehaving listener out of the catch: if its write throws, that must not be reported as a failed creation, and the connection is already stored by then. The upgradeable lock is still held while messages are written, so a slow listener can lengthen the queue a little. Since messages appear only on misses, failures and long waits, I accept that.

What gets written needs care, because the factory handles a user name and a password. The hash is derived from them too, so it stays out of every message. A configured URL can itself carry user info or a query, so I don't print the Uri directly. A small private helper asks for the scheme, host, port and path only. To have a plain Uri for it, I keep the result of GetTfsDefaultCollectionUri in a local before casting to HashableUriWrapper; the value being hashed is the same as before.

GetProjectName has a related gap. For a profile whose TfsProject is Alpha and matches nothing, it throws an ArgumentNullException mentioning Project Alpha, but not the collection that was searched. The new error message names both. The exception and its text stay untouched, since someone may depend on them. I read the profile's credentials once into a local so that the lookup and the message use the same ones. The lookup has probably already built a URI from that URL through Create, so describing it should not introduce a new failure.

A test can register a listener on Trace and call Create twice with the same credentials: one creation message should appear, not two, and both calls should return the same instance. It should also assert that neither the password nor the hash occurs in the captured text. A configuration service that throws should yield one error message and the original exception, after which another Create call must still be able to take the lock. The calls only compile in when the TRACE symbol is defined, which is probably the case here but is worth checking.

@@ -4,8 +4,11 @@
  * and a write lock covers the creation. Cached entries are created with a 240-second expiration.
  * The class also resolves a project's name by its id and builds the collection URI from a server
  * URL. That URI is shared with other sources through the static helper.
+ * Long lock waits, new connections, failed creations and unknown projects are written to
+ * System.Diagnostics.Trace. Credentials and the hash made from them are never written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.VisualStudio.Services.Common;
@@ -28,6 +31,10 @@
         /// Each connection is stored with this 240-second expiration.
         /// </summary>
         private static readonly TimeSpan MemoryCacheItemExpirationTime = TimeSpan.FromSeconds(240);
+        /// <summary>
+        /// A call to Create that waits at least this long for the lock is reported as a warning.
+        /// </summary>
+        private static readonly TimeSpan SlowLockWaitThreshold = TimeSpan.FromSeconds(1);
 
         private readonly IMemoryCache<string, VssConnection> connections;
         private readonly IHashService hashService;
@@ -55,10 +62,23 @@
 
         public VssConnection Create(TfsCredentials tfsCredentials)
         {
+            var lockWait = Stopwatch.StartNew();
             readerWriterLockSlim.EnterUpgradeableReadLock();
             try
             {
-                var projectCollectionUri = (HashableUriWrapper)GetTfsDefaultCollectionUri(tfsCredentials.Url);
+                lockWait.Stop();
+                Uri collectionUri = GetTfsDefaultCollectionUri(tfsCredentials.Url);
+                var projectCollectionUri = (HashableUriWrapper)collectionUri;
+
+                // Checked before the lookup, so that slow cache hits are reported as well.
+                if (lockWait.Elapsed >= SlowLockWaitThreshold)
+                {
+                    Trace.TraceWarning(
+                        "Waited {0} ms for the TFS connection factory lock, collection {1}.",
+                        lockWait.ElapsedMilliseconds,
+                        DescribeForTrace(collectionUri));
+                }
+
                 // The key covers both URI and credentials, so two users on the same server get
                 // separate connections.
                 string hash = hashService.CalculateHash(projectCollectionUri, tfsCredentials);
@@ -81,12 +101,30 @@
                         connection = configService.Get("PerformanceTrackingViaETW", false) ? new PerformanceDecoratedVssConnection(projectCollectionUri, credentials) : new VssConnection(projectCollectionUri, credentials);
 
                         connections.StoreInCache(hash, connection);
-                        return connection;
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError(
+                            "Creating or caching the TFS connection for {0} failed: {1}: {2}",
+                            DescribeForTrace(collectionUri),
+                            exception.GetType().Name,
+                            exception.Message);
+                        throw;
                     }
                     finally
                     {
                         readerWriterLockSlim.ExitWriteLock();
                     }
+
+                    // Written outside the try above, so that a failing trace listener is not
+                    // reported as a failed creation.
+                    Trace.TraceInformation(
+                        "Created {0} for {1}, lock wait {2} ms, cache expiration {3} s.",
+                        connection.GetType().Name,
+                        DescribeForTrace(collectionUri),
+                        lockWait.ElapsedMilliseconds,
+                        MemoryCacheItemExpirationTime.TotalSeconds);
+                    return connection;
                 }
             }
             finally
@@ -100,10 +138,16 @@
         {
             // The source is given this factory, so the lookup reuses the cached connection for
             // these credentials.
-            var projectsSource = new TfsRestProjectsSource(profile.GetTfsCredentials(), this);
+            var tfsCredentials = profile.GetTfsCredentials();
+            var projectsSource = new TfsRestProjectsSource(tfsCredentials, this);
             var project = projectsSource.GetProjectById(profile.TfsProject);
             if (project == null)
             {
+                Trace.TraceError(
+                    "Project {0} was not found in {1}.",
+                    profile.TfsProject,
+                    DescribeForTrace(GetTfsDefaultCollectionUri(tfsCredentials.Url)));
+
                 // A project id that matches no project ends here with an exception rather than a
                 // null name.
                 throw new ArgumentNullException("Project " + profile.TfsProject + " was not found!");
@@ -112,6 +156,15 @@
             return project.Name;
         }
 
+        /// <summary>
+        /// Returns scheme, host, port and path only, leaving out any user info or query that the
+        /// configured URL may carry.
+        /// </summary>
+        private static string DescribeForTrace(Uri collectionUri)
+        {
+            return collectionUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
         public static Uri GetTfsDefaultCollectionUri(string tfsUrl)
         {
             return tfsUrl.Contains(DEV_AZURE_COM_DOMAIN_NAME) ? new Uri(tfsUrl.TrimEndingSlash()) : new Uri(tfsUrl.TrimEndingSlash() + $@"/{DEFAULT_COLLECTION_NAME}");
